The isalpha formatter silently ignores any argument after ifalpha and ifnotalpha, so a template with a stray comma in a value prints the wrong text with no hint why. A surplus argument that has a value should fail with a clear message; empty surplus arguments should stay harmless.

Evaluate reads args[0] as the value for an alphabetic attribute and args[1] as the value for everything else, and it never looks at args beyond index 1. The formatter's arguments are separated by commas, so an author who writes a result text with a comma in it probably ends up with three arguments instead of two. The second result is then a fragment of the first text, and the intended second result is dropped without any sign.

Take args of "Yes", "letters only" and "No" with an empty original. At present ifFalse becomes "letters only", and that is what the method returns, although the author meant "No". With the check in place, the same call throws an ArgumentException whose message says that at most two arguments are taken, names ifalpha and ifnotalpha, and reports that argument 3 is 'No'. With args of "Yes" and "No", the empty original still gives "No", because the check only starts at index 2.

I run the check before anything else in Evaluate, so that the outcome does not depend on the attribute value. If it came after the empty test, a faulty template would pass on blank rows and fail on others, which is harder to track down. I considered joining the surplus arguments back together, but nothing tells me which result the comma belonged to, so any guess could be wrong. An exception that quotes the first surplus value points straight at the mistake.

Surplus arguments that are null or empty lose no text, and a trailing comma may well produce one, so I let them through rather than rejecting on args.Length alone. Null args must keep working too, since Evaluate already allows for them. The isalphabetic alias is registered with its own type, so I take the name in the message from CoreHelpers.GetTypeName(this) instead of fixing it in the text. How the template engine presents an exception from a formatter still has to be checked. Tests should pin down the throw for both an empty and an alphabetic original, the argument number in the message, and unchanged results for null, one, two and empty third arguments.

@@ -28,6 +28,8 @@
         /* Check if the attribute valie is alphabetical. */
         public override string Evaluate(string original, string[] args)
         {
+            CheckNoExtraArguments(args);
+
             string ifTrue = (args != null && args.Length > 0) ? args[0] : "true";
             string ifFalse = (args != null && args.Length > 1) ? args[1] : "false";
 
@@ -44,6 +46,23 @@
             return ifTrue;
         }
 
+        /* Only ifalpha and ifnotalpha are accepted: a further argument that has a value is an error. */
+        private void CheckNoExtraArguments(string[] args)
+        {
+            if (args == null) return;
+
+            for (int i = 2; i < args.Length; i++)
+            {
+                if (CoreHelpers.IsNullOrEmpty(args[i])) continue;
+
+                throw new ArgumentException(
+                    CoreHelpers.GetTypeName(this)
+                    + " takes at most two arguments, ifalpha and ifnotalpha, but argument "
+                    + (i + 1) + " is '" + args[i] + "'.",
+                    "args");
+            }
+        }
+
     }
 
     class IsAlphaFormatterAlias : IsAlphaFormatter {}
